In the workspace editor, a workspace's hover popup can close while the pointer is still on that workspace. If the pointer slips off the text box and comes straight back, or moves from the text box to the button of the same workspace, the popup disappears shortly afterwards and stays gone until the pointer leaves and enters again. A popup should stay open as long as the pointer has returned to its workspace, and each departure should get its full waiting time. Leaving for good, moving onto the popup, and moving to another workspace should behave as they do today.

The enter handlers for the text box and the button set IsPopupOpen to true on the workspace's view model. The leave handlers start a Task.Delay, 250 ms for the text box and 100 ms for the button, and then on the dispatcher set IsPopupOpen to false unless IsMouseOverPopup says the pointer is on the popup. That check is the only thing standing between an old leave and a closed popup.

The cause is that an enter does not affect a close that is already scheduled. Setting IsPopupOpen to true when it is already true achieves nothing, and the delayed callback has no idea that anything happened since it was started. It asks only about the popup, so a pointer resting on the text box or the button counts as gone.

Take a pointer that leaves the text box at 0 ms and re-enters it at 100 ms. Under the present lines the callback runs at about 250 ms, finds the pointer on the text box and not on the popup, and sets IsPopupOpen to false under the user's pointer. No further enter event arrives while the pointer stays there, so the popup does not return. With the new lines the enter at 100 ms drops the pending close, the callback at 250 ms finds nothing waiting for that view model, and the popup stays open.

The smallest remedy would be to test element.IsMouseOver next to the popup check. That covers the same text box, but not a move from the text box to the button, because the callback holds only the element that was left. It also lets an old delay cut a newer one short. With leaves at 0 ms and 200 ms and an enter at 100 ms between them, the first callback would close the popup at 250 ms, only 50 ms after the second leave. Remembering which close is current handles both cases, and in that sequence the close comes at about 450 ms.

So I keep a dictionary from WorkspaceViewModel to a plain object that stands for the latest scheduled close. Entering removes the entry, leaving stores a fresh object, and the callback acts only if its own object is still the stored one. Keying by workspace matters: when the pointer goes from one workspace to the next, the first one's close must still happen, and a single shared marker would cancel it and leave two popups open. The view model presumably compares by reference, which is what the key needs.

A cancellation token passed to Task.Delay is the other obvious tool, but it would not be enough alone. The delay can finish and its callback can be waiting for the dispatcher just as an enter is processed, and cancelling at that moment comes too late. Comparing the stored object inside the dispatcher callback closes that gap. The mouse events and the callback should all run on the UI thread, so the dictionary needs no lock. The callback removes its entry when it acts, so finished closes do not pile up.

Since both pairs of handlers need the same bookkeeping, I put it in two private helpers, one that opens and one that closes after a given wait. The handlers keep their names and signatures, which the XAML probably binds to, and the 250 and 100 ms waits are unchanged. The opening comment of the file describes when a popup is closed, so it has to mention the return to the workspace as well.

A test should pin down four sequences: leave and return to the text box within the wait keeps IsPopupOpen true; text box to button of the same workspace keeps it true; leaving one workspace for another still closes the first; and leaving without returning closes after the wait. Two quick leaves with an enter between them should close only once the second wait has run. What happens when the pointer later leaves the popup itself is a separate question that I do not touch here.

@@ -3,7 +3,8 @@
  * of the selected one, with hover popups on workspace items. Three dependency properties bind
  * two-way by default. A new-workspace button handler works on the selected program, and mouse
  * handlers open a workspace's popup on enter and close it after a short delay unless the pointer
- * has moved onto the popup. The popup is found by walking up the visual tree and scanning each
+ * has moved onto the popup, or back onto the workspace's text box or button, in the meantime. The
+ * popup is found by walking up the visual tree and scanning each
  * parent's logical children.
  */
 using System;
@@ -74,6 +75,11 @@
 
         #endregion
 
+        // The latest scheduled popup close of each workspace; an entry is dropped when the pointer
+        // comes back or the close has run. Only used on the UI thread.
+        private readonly Dictionary<WorkspaceViewModel, object> _pendingCloses =
+            new Dictionary<WorkspaceViewModel, object>();
+
         public WorkspaceEditor()
         {
             InitializeComponent();
@@ -97,25 +103,22 @@
         {
             if (sender is FrameworkElement element && element.DataContext is WorkspaceViewModel viewModel)
             {
-                viewModel.IsPopupOpen = true;
+                OpenPopup(viewModel);
             }
         }
 
         private void TextBox_MouseLeave(object sender, MouseEventArgs e)
         {
             if (!(sender is FrameworkElement element && element.DataContext is WorkspaceViewModel viewModel)) return;
-            // The 250 ms wait gives the pointer time to move from the text box onto its popup; the
-            // check then runs on the UI thread through the dispatcher, and the popup stays open if
-            // the pointer is over it.
-            Task.Delay(250).ContinueWith(_ =>
-                Application.Current.Dispatcher.Invoke(() => { if (!IsMouseOverPopup(element)) viewModel.IsPopupOpen = false; }));
+            // The 250 ms wait gives the pointer time to move from the text box onto its popup.
+            ClosePopupAfter(250, element, viewModel);
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
             if (sender is FrameworkElement element && element.DataContext is WorkspaceViewModel viewModel)
             {
-                viewModel.IsPopupOpen = true;
+                OpenPopup(viewModel);
             }
         }
 
@@ -123,8 +126,30 @@
         {
             if (!(sender is FrameworkElement element && element.DataContext is WorkspaceViewModel viewModel)) return;
             // Same close logic as the text box, with a shorter 100 ms wait.
-            Task.Delay(100).ContinueWith(_ =>
-                Application.Current.Dispatcher.Invoke(() => { if (!IsMouseOverPopup(element)) viewModel.IsPopupOpen = false; }));
+            ClosePopupAfter(100, element, viewModel);
+        }
+
+        private void OpenPopup(WorkspaceViewModel viewModel)
+        {
+            // A close still waiting from an earlier leave must not hit the popup now.
+            _pendingCloses.Remove(viewModel);
+            viewModel.IsPopupOpen = true;
+        }
+
+        private void ClosePopupAfter(int milliseconds, FrameworkElement element, WorkspaceViewModel viewModel)
+        {
+            var close = new object();
+            _pendingCloses[viewModel] = close;
+            // The check runs on the UI thread through the dispatcher. It does nothing if the
+            // pointer has come back or left again since, and the popup stays open if the pointer
+            // is over it.
+            Task.Delay(milliseconds).ContinueWith(_ =>
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (!_pendingCloses.TryGetValue(viewModel, out var latest) || latest != close) return;
+                    _pendingCloses.Remove(viewModel);
+                    if (!IsMouseOverPopup(element)) viewModel.IsPopupOpen = false;
+                }));
         }
 
         private bool IsMouseOverPopup(FrameworkElement? element)
